The Phase 7 visual QA pass changes a lot of scene state and never puts it back. It forces every map renderer on, switches off the camera rig and chunk culler, forces the HUD on and leaves the camera at the last vista with FOV 38 and far clip 280. Anything that runs after the pass inherits that state. If any step throws, the "QaThreatRing" time pause stays pushed, the threat ring preview stays up, and boon cards can be left on screen. After the pass, on success or failure, the scene should be back as it was, apart from the parked simulation.

Today the coroutine behind RunPhase7BalanceVisualQaCoroutine is a straight line of side effects with no cleanup. It sets director.enabled, Horde.enabled and Player.enabled to false and disables camRig and culler when they exist. It calls hudCanvas.SetActive(true), sets enabled = true on every Renderer under "Environment_Rift" except the bk_distant_horizon ones, and moves the camera. It sets cam.fieldOfView to 42 and then 38, and cam.farClipPlane to 280. It then walks through the captures. The final Debug.Log is its last statement. None of those values are ever restored. The runner drives this pass with a plain `yield return`, so control probably returns to the rest of the benchmark routine. Whatever runs next sees a culler that is off, renderers it had hidden now visible, a rig that no longer drives the camera, and a camera still pointing at the dusk or night vista.

The second half of the problem is failure. Several steps can plausibly throw. CaptureFramebufferPng writes files. boonUi.Show receives whatever AugmentCatalog.GetById returns. MoveWalkthroughCamera samples the map. Suppose the throw comes after `director.TimeController.PushPause("QaThreatRing")` and before the matching PopPause, for example while writing "10_mgs4_threat_ring_day.png". Then the pause key is never popped, and the preview with agents 9001 to 9003 is never reset with ResetVisuals. A throw between `boonUi.Show(setA, ...)` and `boonUi.Hide()` leaves the card screen up. The pause is the worst of these, because a stuck pause key probably keeps game time frozen for good.

What I want is one restore point that runs whether the pass completes or aborts. C# iterators allow try/finally around yield statements. When MoveNext throws, the finally runs as part of normal unwinding. So the mechanism is a finally block in the coroutine that the runner already calls.

The obvious way to add it is to wrap the existing body in try/finally. That would re-indent every line of the capture sequence, roughly the whole method, for no change in behaviour. Instead I keep the body where it is and rename it to a private captures method with one extra parameter: a small state object that records what needs restoring. RunPhase7BalanceVisualQaCoroutine keeps its exact signature, so the runner's call still compiles. It becomes a thin wrapper. It snapshots the camera, rig, culler and HUD, creates the captures enumerator, and forwards each yielded value inside a try, calling the restore method in the finally.

Forwarding yielded values is safe here. The body only ever yields null or a WaitForEndOfFrame instance. Unity handles both the same way whether they come from the inner enumerator or the outer one. So the waits of six frames, four frames and end of frame before each CaptureFramebufferPng keep their timing.

The snapshot is taken in the wrapper before the first captures.MoveNext(). Creating an iterator runs none of its body, so the values recorded are the ones from before the body disables the rig and culler or touches the camera. Renderer states cannot be taken up front in the same simple way, because the body decides which renderers to force. So inside the existing loop, just before `r.enabled = true`, I record the renderer with its current enabled flag. Skipped renderers, null ones and bk_distant_horizon ones are not recorded, because they are not changed.

The boon and threat ring sections need flags rather than snapshots. The state stores the BoonSelectionUI after Show(setA, ...) and clears it after the body's own Hide(). It sets ThreatRingPaused right after PushPause and clears it right after PopPause. On a normal run both are cleared by the body, so the restore path does nothing extra there. Hide is not called twice, and the pause is not popped twice, which could unbalance another holder of that key. On an aborted run, the restore hides the cards, resets the threat ring visuals if ThreatRing exists, and pops "QaThreatRing". That keeps the body's own order: reset before pop, so the preview is gone when time resumes.

Restore order matters a little. Boon UI and pause go first, because they affect time and the screen. Renderer flags come next, then the camera's FOV, far clip, position and rotation. The rig and culler are re-enabled only after that. Re-enabling the culler after the renderer flags are back means it starts culling from the true prior state rather than from the forced all-on state. Re-enabling the rig after the camera pose lets it take over the camera from the restored pose. The HUD returns to its recorded activeSelf.

Some state is deliberately left alone. The director, Horde and Player stay disabled. The file's own header says a separate coroutine lifts the time freeze and restores the dynamic world, and QaRestoreDynamicWorldSoon calls RestoreQaDynamicWorldIfNeeded for that. Re-enabling the simulation here would race with that path, so I keep the split. The same goes for the atmosphere: there is no known call that ends a forced preview, and I will not guess one. The hero's position also stays where the pass placed it, since restoring the dynamic world is the other coroutine's job.

Edge cases. Unity's `!=` treats destroyed objects as null. A renderer destroyed mid-pass is skipped in the restore loop, and a destroyed camera, rig or HUD is skipped as well. The camera snapshot is taken only when cam is non-null and is applied only when that flag is set. The original body dereferences cam unguarded, so a null camera still fails as it does today, but the restore itself does not throw. If the coroutine is stopped from outside with StopCoroutine, Unity does not dispose the enumerator, so the finally will not run. That gap remains, and I accept it; the aim is a normal finish or an exception inside the pass.

A concrete example with values. Say the camera enters the pass with the rig's FOV and far clip, the culler enabled, and half the chunk renderers hidden. Today, after "COMPLETE" is logged, the camera sits at the (0, 0) night threat ring shot (or at the (92, -82) dusk vista if there is no threat ring) with FOV 38 and far clip 280, the culler is off and every chunk renderer is on. With the change, the log line prints as before, and then the FOV, far clip and pose return to their entry values. The hidden renderers go back to disabled, the culler and rig come back on, and the HUD returns to whatever activeSelf it had.

The failure example: the write of "10_mgs4_threat_ring_day.png" throws. Today the pause key "QaThreatRing" stays pushed and the three preview agents stay drawn. With the change, the exception still surfaces to Unity and the caller exactly as before. First, though, the finally calls ResetVisuals and PopPause("QaThreatRing") and restores the camera, renderers, rig, culler and HUD.

Callers will notice that after a successful pass, the rig, culler, HUD, renderer flags and camera are back to their pre-pass values instead of staying at the last capture setup. The PNG names, capture order, frame waits and the log text do not change. I also update the file header so it says what is put back and that the simulation stays parked.

A test should pin two things. First, after the coroutine runs to completion, the camera's fieldOfView, farClipPlane and pose equal their values from before the pass, and the culler and rig enabled flags match their originals. Second, if a capture throws inside the threat ring section, the time controller no longer holds the "QaThreatRing" pause afterwards. A third useful check is that a renderer disabled before the pass is disabled again afterwards, while a bk_distant_horizon renderer is never touched.

@@ -4,7 +4,10 @@
  * camera. It captures river shots at night and day, two boon card screens, five vista shots, and
  * threat ring shots at day and night. Before each capture it waits a few frames and then for end
  * of frame, so atmosphere, fog and UI changes are drawn before CaptureFramebufferPng reads the
- * framebuffer. A separate coroutine later lifts the time freeze and restores the dynamic world.
+ * framebuffer. When the pass ends, normally or because a step throws, it puts back the camera,
+ * camera rig, chunk culler, HUD and renderer states it changed and closes any boon screen or threat
+ * ring pause it left open; the simulation stays parked. A separate coroutine later lifts the time
+ * freeze and restores the dynamic world.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,12 @@
             RestoreQaDynamicWorldIfNeeded(null);
         }
 
+        /// <summary>
+        /// Runs the Phase 7 capture pass and, however it ends, puts back the camera, camera rig,
+        /// chunk culler, HUD and map renderers it touched, hides any boon cards still shown and
+        /// releases the threat ring pause. The arena simulation itself stays parked; lifting that
+        /// is left to QaRestoreDynamicWorldSoon.
+        /// </summary>
         private IEnumerator RunPhase7BalanceVisualQaCoroutine(
             ArenaGameDirector director,
             ArenaMapData mapData,
@@ -45,6 +54,107 @@
             Camera cam,
             CameraRigController camRig,
             GameObject hudCanvas)
+        {
+            // Snapshot before the capture body runs; creating the iterator runs none of it.
+            var state = new Phase7QaRestoreState();
+            if (cam != null)
+            {
+                state.CameraCaptured = true;
+                state.CamFieldOfView = cam.fieldOfView;
+                state.CamFarClipPlane = cam.farClipPlane;
+                state.CamPosition = cam.transform.position;
+                state.CamRotation = cam.transform.rotation;
+            }
+            state.CamRigWasEnabled = camRig != null && camRig.enabled;
+            state.CullerWasEnabled = culler != null && culler.enabled;
+            state.HudWasActive = hudCanvas != null && hudCanvas.activeSelf;
+
+            var captures = RunPhase7BalanceVisualQaCaptures(
+                director, mapData, atmo, culler, fow, cam, camRig, hudCanvas, state);
+            try
+            {
+                // Each yielded value (null or WaitForEndOfFrame) is handed straight to Unity, so
+                // the frame timing of every capture is unchanged.
+                while (captures.MoveNext())
+                    yield return captures.Current;
+            }
+            finally
+            {
+                RestorePhase7QaState(state, director, cam, camRig, culler, hudCanvas);
+            }
+        }
+
+        // What the capture pass changed and still has to be put back.
+        private sealed class Phase7QaRestoreState
+        {
+            public bool CameraCaptured;
+            public float CamFieldOfView;
+            public float CamFarClipPlane;
+            public Vector3 CamPosition;
+            public Quaternion CamRotation;
+            public bool CamRigWasEnabled;
+            public bool CullerWasEnabled;
+            public bool HudWasActive;
+            public readonly List<KeyValuePair<Renderer, bool>> RendererStates =
+                new List<KeyValuePair<Renderer, bool>>();
+            public BoonSelectionUI ShownBoonUi;
+            public bool ThreatRingPaused;
+        }
+
+        private void RestorePhase7QaState(
+            Phase7QaRestoreState state,
+            ArenaGameDirector director,
+            Camera cam,
+            CameraRigController camRig,
+            RiftChunkCuller culler,
+            GameObject hudCanvas)
+        {
+            // Only set when the pass aborted between Show and Hide.
+            if (state.ShownBoonUi != null)
+            {
+                state.ShownBoonUi.Hide();
+                state.ShownBoonUi = null;
+            }
+
+            // Only set when the pass aborted between PushPause and PopPause; visuals are reset
+            // before the pause is popped, as in the capture body.
+            if (state.ThreatRingPaused)
+            {
+                if (director.ThreatRing != null) director.ThreatRing.ResetVisuals();
+                director.TimeController.PopPause("QaThreatRing");
+                state.ThreatRingPaused = false;
+            }
+
+            foreach (var entry in state.RendererStates)
+            {
+                if (entry.Key != null) entry.Key.enabled = entry.Value;
+            }
+            state.RendererStates.Clear();
+
+            if (cam != null && state.CameraCaptured)
+            {
+                cam.fieldOfView = state.CamFieldOfView;
+                cam.farClipPlane = state.CamFarClipPlane;
+                cam.transform.SetPositionAndRotation(state.CamPosition, state.CamRotation);
+            }
+
+            // The culler comes back after the renderer flags and the rig after the camera pose,
+            // so both resume from the state they had before the pass.
+            if (camRig != null) camRig.enabled = state.CamRigWasEnabled;
+            if (culler != null) culler.enabled = state.CullerWasEnabled;
+            if (hudCanvas != null) hudCanvas.SetActive(state.HudWasActive);
+        }
+
+        private IEnumerator RunPhase7BalanceVisualQaCaptures(
+            ArenaGameDirector director,
+            ArenaMapData mapData,
+            RiftAtmosphereController atmo,
+            RiftChunkCuller culler,
+            RiftFogOfWarRenderer fow,
+            Camera cam,
+            CameraRigController camRig,
+            GameObject hudCanvas,
+            Phase7QaRestoreState state)
         {
             // Creates the output folder, including any missing parent folders, so every later PNG
             // write has a target; it does nothing if the folder already exists.
@@ -75,6 +185,8 @@
                     // as it is.
                     if (r.gameObject.name.IndexOf("bk_distant_horizon", StringComparison.OrdinalIgnoreCase) >= 0)
                         continue;
+                    // The prior flag is recorded so the renderer can be put back after the pass.
+                    state.RendererStates.Add(new KeyValuePair<Renderer, bool>(r, r.enabled));
                     r.enabled = true;
                 }
             }
@@ -133,6 +245,7 @@
                     // The selection callback does nothing; the last lambda returns 1 only for
                     // tempo_cadence, while Set B gets 0 for every id.
                     boonUi.Show(setA, _ => { }, id => id == "tempo_cadence" ? 1 : 0);
+                    state.ShownBoonUi = boonUi;
                     for (int i = 0; i < 4; i++) yield return null;
                     yield return new WaitForEndOfFrame();
                     CaptureFramebufferPng(
@@ -152,6 +265,7 @@
                         Path.Combine(_cfg.OutputDir, "04_boon_cards_setB.png"));
                     // Hiding the cards keeps them out of every later vista shot.
                     boonUi.Hide();
+                    state.ShownBoonUi = null;
                 }
             }
 
@@ -208,6 +322,7 @@
                 // The pause is pushed under the key QaThreatRing and popped under the same key at
                 // the end.
                 director.TimeController.PushPause("QaThreatRing");
+                state.ThreatRingPaused = true;
                 director.ThreatRing.ForcePreview(envAgents);
                 for (int i = 0; i < 4; i++) yield return null;
                 yield return new WaitForEndOfFrame();
@@ -226,6 +341,7 @@
                 // resumes.
                 director.ThreatRing.ResetVisuals();
                 director.TimeController.PopPause("QaThreatRing");
+                state.ThreatRingPaused = false;
             }
 
             // Logs where the captures were written; this is reached whether or not the boon and
